The dongle vector helpers only let code step forward one element at a time, compare iterators for equality, and index from the start. Code that walks the list backwards, jumps several entries, orders two positions or asks where an iterator sits has to do raw byte arithmetic itself. The 48-byte element size and the limit derived from it are also repeated as bare numbers in every dongle helper, and the file warns that they must agree. Dongle iteration should support full random-access movement and measurement, with one shared element size behind all of it.

The dongle helpers treat the vector as a contiguous run of 48-byte DongleProperties records whose data pointer sits in the vector's first slot. GetDongleAt adds _Pos * 48ul to that pointer, AdvanceDongleIterator adds 48 to the iterator's pointer, AllocateDongleProperties and DestroyDongleProperties pass 48ul as the element size for both allocator types, and GetDongleMaxSize and GetDongleMaxCount each return the literal 384307168202282325.

Two things stand out. First, the iterator is oddly limited. There is a forward step, an equality test and an inequality test, and nothing else. There is no way to step back, to move by more than one element, to read an element some distance ahead without moving, to tell which of two iterators comes first, or to find the index an iterator corresponds to. Anyone who needs those has to reinterpret the iterator as a byte pointer and multiply by 48 by hand, which is exactly the kind of scattered size knowledge the file header warns about.

Second, the number 48 appears as a literal in six helpers, and 384307168202282325 twice. Its correctness only holds because someone divided by hand. The doc comment on GetDongleMaxSize spells out the arithmetic: ulong.MaxValue divided by 48, rounded down, which multiplied back by 48 gives 18446744073709551600. If anything ever changed the record size, each of these would have to be found and fixed together, and a missed one would mean memory freed at the wrong size.

I want to solve both at once. A single constant for the element size, with the maximum count written as ulong.MaxValue / DongleElementSize, makes the allocator, indexer, iterator and limit all read the same value. The compiler folds the division, so the limit stays exactly 384307168202282325. The new iterator operations are then written in terms of that constant, so they cannot disagree with GetDongleAt or the allocator either.

I considered putting a constant for every element size in the file, including 32 for narrow strings, 96 for map nodes and the assorted node sizes. That would turn into a sweep over the whole file for a purely cosmetic gain. The dongle vector is the only container here whose iterator is handled field by field in this file and that needs new operations, so I keep the scope to it. The narrow string and map helpers keep their literals.

The new operations follow the existing iterator conventions. Each one reads the element pointer from offset 0 of the iterator, which is how GetDongleIteratorValue and AdvanceDongleIterator already treat it. Each mutating helper returns d so calls can chain, matching AdvanceDongleIterator. A backward step subtracts one element. An offset helper takes a signed long so that negative values move back. A value-at helper reads the element _Off places away without moving. A distance helper returns how many elements d lies past _Right, negative when d comes first. A less-than test compares the two pointers, alongside the existing equality pair. An index helper is the inverse of GetDongleAt, measuring an iterator against the vector's first slot.

For the distance and index helpers I subtract the two sbyte pointers, which yields a signed byte difference as a long, and divide by (long)DongleElementSize. Keeping the arithmetic signed is what makes a negative distance come out right. Only the index helper casts to ulong at the end, because an iterator inside the vector is never before its start.

An example with the present lines: if the data begins at address A and an iterator holds A + 96, the only thing the code can do is AdvanceDongleIterator, giving A + 144, or compare it for equality. GetDongleAt with _Pos = 2 also lands at A + 96, but nothing can map the iterator back to 2. With the new lines, the index helper gives (A + 96 - A) / 48 = 2. The distance from an iterator at A to one at A + 96 is -2 when the earlier one is d. An offset of -2 applied to A + 96 moves it back 96 bytes to A, and the less-than test then reports A as less than A + 96.

A second example checks that nothing observable changes. GetDongleAt(d, 3) still returns the data pointer plus 144. AllocateDongleProperties(_, 10) still requests 10 elements of 48 bytes. GetDongleMaxSize and GetDongleMaxCount still return 384307168202282325, now computed from the constant. Existing callers that step, index, allocate and free dongle storage see identical results.

Edge cases mostly carry over from the existing style. There is no bounds checking: GetDongleAt does none, and VerifyDongleRange and VerifyDongleIterator are empty, so the new helpers document their preconditions instead. Stepping back from the first element or offsetting outside the data gives a pointer outside the vector. The distance and index results only make sense for iterators into the same vector. Because every iterator is produced by adding whole multiples of 48, the division is always exact for valid input. Misaligned pointers would truncate silently, but the existing helpers never produce them.

For the multiplication in the offset and value-at helpers I cast the constant to long before multiplying by _Off. This keeps the product signed, so a negative offset moves backwards instead of wrapping through an unsigned multiply. Pointer plus ulong and pointer minus ulong are both defined for sbyte*, so AdvanceDongleIterator and the backward step can use the ulong constant directly.

Several doc comments quote 48 or the raw limit. I reword them to refer to the shared constant while still stating the byte values, so they stay accurate. In particular, the comments on AdvanceDongleIterator, GetDongleAt, GetDongleMaxSize and the allocation request now point at the constant as well as at each other.

A test should pin down the round trip between GetDongleAt and the index helper for several positions. It should check that offsetting by +k and then -k restores the original pointer, and that the distance is antisymmetric, with distance(a, b) equal to -distance(b, a). It should confirm that the less-than test agrees with the sign of the distance, and that the value-at helper with 0 equals GetDongleIteratorValue. Finally it should assert that both max-count helpers still return 384307168202282325 and that this value times the element size does not exceed ulong.MaxValue.

@@ -15,6 +15,18 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Byte size of one DongleProperties element. Indexing, iteration, allocation and deallocation
+	/// of dongle storage all use this stride, so they cannot drift apart.
+	/// </summary>
+	internal const ulong DongleElementSize = 48ul;
+
+	/// <summary>
+	/// The largest dongle count whose byte total still fits in a ulong: ulong.MaxValue divided by
+	/// DongleElementSize, rounded down, which is 384307168202282325.
+	/// </summary>
+	internal const ulong DongleMaxElementCount = ulong.MaxValue / DongleElementSize;
+
+	/// <summary>
 	/// Takes a count of 16-bit characters, not bytes. For example, _N = 5 moves 10 bytes. memmove
 	/// copes with overlapping ranges, and unlike MoveChars there is no shortcut for a zero count.
 	/// </summary>
@@ -449,14 +461,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same indexing as GetNarrowStringAt but with a 48-byte stride, which matches
-	/// AdvanceDongleIterator. For example, _Pos = 2 is byte offset 96.
+	/// Uses the same indexing as GetNarrowStringAt but with a DongleElementSize (48-byte) stride,
+	/// which matches AdvanceDongleIterator. For example, _Pos = 2 is byte offset 96.
 	/// </summary>
 	internal static uc.Dongle.DongleProperties* GetDongleAt(
 		std.DongleVector* d, 
 		ulong _Pos)
 	{
-		return ((uc.Dongle.DongleProperties*)((*((sbyte**)(d))) + _Pos * 48ul));
+		return ((uc.Dongle.DongleProperties*)((*((sbyte**)(d))) + _Pos * DongleElementSize));
 	}
 
 	internal static void ClearDongleList(std.DongleVector* d)
@@ -652,14 +664,69 @@
 	}
 
 	/// <summary>
-	/// Moves forward by one DongleProperties element (48 bytes), the same stride GetDongleAt and
-	/// AllocateDongleProperties use.
+	/// Moves forward by one DongleProperties element, DongleElementSize (48) bytes, the same
+	/// stride GetDongleAt and AllocateDongleProperties use.
 	/// </summary>
 	internal static std.DongleIterator* AdvanceDongleIterator(std.DongleIterator* d)
 	{
-		(*(sbyte**)(d)) += 48;
-
-		return d;
+		(*(sbyte**)(d)) += DongleElementSize;
+
+		return d;
+	}
+
+	/// <summary>
+	/// Moves back by one element, the reverse of AdvanceDongleIterator. No check is made, so d
+	/// must not already be at the first element.
+	/// </summary>
+	internal static std.DongleIterator* RetreatDongleIterator(std.DongleIterator* d)
+	{
+		(*(sbyte**)(d)) -= DongleElementSize;
+
+		return d;
+	}
+
+	/// <summary>
+	/// Moves by _Off whole elements in one step, and a negative _Off moves back. For example,
+	/// _Off = -2 moves the pointer back 96 bytes. The result must stay inside the vector's data.
+	/// </summary>
+	internal static std.DongleIterator* OffsetDongleIterator(std.DongleIterator* d, long _Off)
+	{
+		(*(sbyte**)(d)) += _Off * (long)DongleElementSize;
+
+		return d;
+	}
+
+	/// <summary>
+	/// Reads the element _Off places from d without moving d, so _Off = 0 gives the same result
+	/// as GetDongleIteratorValue.
+	/// </summary>
+	internal static uc.Dongle.DongleProperties* GetDongleIteratorValueAt(std.DongleIterator* d, long _Off)
+	{
+		return ((uc.Dongle.DongleProperties*)((*((sbyte**)(d))) + _Off * (long)DongleElementSize));
+	}
+
+	/// <summary>
+	/// Returns how many elements d lies past _Right, negative when d comes first. Both iterators
+	/// must point into the same vector. For example, pointers 96 bytes apart give 2.
+	/// </summary>
+	internal static long GetDongleIteratorDistance(std.DongleIterator* d, std.DongleIterator* _Right)
+	{
+		return ((*((sbyte**)(d))) - (*((sbyte**)(_Right)))) / (long)DongleElementSize;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool LessDongleIterators(std.DongleIterator* d, std.DongleIterator* _Right)
+	{
+		return ((*((sbyte**)(d))) < (*((sbyte**)(_Right))));
+	}
+
+	/// <summary>
+	/// The inverse of GetDongleAt: gives the position of _Where counted from the vector's first
+	/// slot. For example, an iterator 96 bytes past the start gives 2.
+	/// </summary>
+	internal static ulong GetDongleIndex(std.DongleVector* d, std.DongleIterator* _Where)
+	{
+		return (ulong)(((*((sbyte**)(_Where))) - (*((sbyte**)(d)))) / (long)DongleElementSize);
 	}
 
 	internal static uc.Dongle.DongleProperties* GetDongleIteratorValue(std.DongleIterator* d)
@@ -1070,15 +1137,15 @@
 		uc.Dongle.DongleProperties* _Ptr, 
 		ulong _Count)
 	{
-		Deallocate(_Ptr, _Count, 48ul);
+		Deallocate(_Ptr, _Count, DongleElementSize);
 	}
 
 	internal static uc.Dongle.DongleProperties* AllocateDongleProperties(std.hm* d, 
 		ulong _Count)
 	{
-		// Requests _Count elements of 48 bytes each, which GetDongleMaxCount limits so the byte
-		// total cannot overflow.
-		return ((uc.Dongle.DongleProperties*)(Allocate(_Count, 48ul, true)));
+		// Requests _Count elements of DongleElementSize (48) bytes each, which GetDongleMaxCount
+		// limits so the byte total cannot overflow.
+		return ((uc.Dongle.DongleProperties*)(Allocate(_Count, DongleElementSize, true)));
 	}
 
 	internal static std.hp* GetDongleValueHolderConst(std.ho* d)
@@ -1096,12 +1163,12 @@
 	}
 
 	/// <summary>
-	/// 384307168202282325 is ulong.MaxValue divided by 48, rounded down. Multiplied by 48 it gives
-	/// 18446744073709551600, which still fits.
+	/// Returns DongleMaxElementCount, 384307168202282325, which is ulong.MaxValue divided by 48,
+	/// rounded down. Multiplied by 48 it gives 18446744073709551600, which still fits.
 	/// </summary>
 	internal static ulong GetDongleMaxSize(std.DongleVector* d)
 	{
-		return 384307168202282325ul;
+		return DongleMaxElementCount;
 	}
 
 	internal static std.jf* GetMapStorage(std.je* d)
@@ -1542,20 +1609,20 @@
 
 	internal static ulong GetDongleMaxCount(std.hm* d, std._Nil _Tag)
 	{
-		return 384307168202282325ul;
+		return DongleMaxElementCount;
 	}
 
 	internal static uc.Dongle.DongleProperties* AllocateDongleProperties(std.jd* d,
 		ulong _Count)
 	{
-		return ((uc.Dongle.DongleProperties*)(Allocate(_Count, 48ul, true)));
+		return ((uc.Dongle.DongleProperties*)(Allocate(_Count, DongleElementSize, true)));
 	}
 
 	internal static void DestroyDongleProperties(std.jd* d,
 		uc.Dongle.DongleProperties* _Ptr,
 		ulong _Count)
 	{
-		Deallocate(_Ptr, _Count, 48ul);
+		Deallocate(_Ptr, _Count, DongleElementSize);
 	}
 
 	[SpecialName]
